When saving edited contest settings fails, the dialog stays open, but the open contest already carries the typed values. Cancelling then leaves the main form working with settings that were never saved. Pressing OK again is worse: a changed scoring setting no longer looks changed, so it is saved and the scores are never recalculated. A failed save should leave the open contest with the settings it had before. A needed rescore should happen on whichever later OK succeeds, even if the save worked and the redraw or rescore failed. Creating contests, messages and successful edits stay as they are.

The edit path of the OK handler treats the open contest as its working copy. It works out whether a rescore is due, writes each typed value onto `contest`, and only then calls `contest.UpdateContest()`. The comment on the `contest` field says as much: OK overwrites its fields in place. That is harmless while the save succeeds, but the values change in memory before anything is known about the file.

If `UpdateContest` throws, control goes to the shared catch block, which shows `ex.Message` under the title "Unable to save contest" and returns. Nothing there touches `contest`, so it keeps all the new values. The main form passes its own `currentContest` to this dialog, which means the half-finished edit lives on in the object the rest of the program uses. Cancelling the dialog does not take it back, and a later save of that contest from elsewhere would probably write those values out.

The second consequence is less obvious and I think more serious. The `rescore` flag comes from comparing the contest's current fields with the typed ones. After a failed attempt those fields already hold the typed values, so a retry compares each value with itself. The retry can save perfectly well, yet `updateAllScores` is skipped because nothing seems to have changed.

Take a contest whose `maxLanding` is 100, with 50 typed and the other scoring settings untouched. On the first OK, 100 differs from 50, so `rescore` is true, but the save throws and the contest is left at 50. On the second OK the comparison is 50 against 50, `rescore` is false, the save goes through and the status line says "Contest settings have been updated." The scores still rest on a maximum of 100.

With the new lines the first OK copies the settings before overwriting them, and the catch block puts 100 back before the message box appears. The second OK again compares 100 with 50, gets true, saves, and calls `updateAllScores`. If the user cancels after the first failure instead, the contest still says 100, as it did when the dialog opened.

There is a neighbouring case that restoring alone does not cover. `showCurrentContest` and `updateAllScores` run after the save inside the same try block, so either can throw once the new settings are stored. Restoring the old values there would be wrong, because memory would then disagree with what was just saved. The contest must keep its new settings, and what is lost is only the recalculation. A retry needs to know that, and the field comparison cannot tell it.

So I treat the two stages differently. A local, `previous`, holds the old settings only while an unsaved edit sits on the contest, and it goes back to null as soon as `UpdateContest` returns. A form field, `rescoreOwed`, takes over `rescore` at the same point and is cleared only after `updateAllScores` has returned. The next OK starts its comparison from `rescoreOwed`, so an outstanding recalculation is picked up even when every typed value matches. With 50 saved and the rescore failing, the next OK compares 50 with 50 but still rescores.

I considered keeping only a remembered rescore flag and leaving the contest alone. That would mend the retry, but not the cancelled dialog, where unsaved values remain on the shared contest. I also considered reopening the contest from its file after an error. That gives the main form a different object from the one it handed in, and it depends on reading a file that has just refused to be written. Copying the values and putting them back uses only assignments and keeps the same object.

The copy is a small private class nested in the form, `PreviousSettings`. Its constructor reads the fourteen settings and `restoreTo` writes them back. Both methods sit next to each other on purpose, since a setting added to the dialog later has to appear in both, and a mismatch should be easy to spot. The numbers are held as `int`, which matches the casts used when the dialog writes them. Nothing outside the form needs this type, so it stays private.

Where the copy is taken matters. It comes after `rescore` is worked out and before `contest.date` is assigned, so even an exception halfway through the assignments would be undone. The stored date is copied as it is, without reducing it to the day, because restoring should give back exactly what was there. In the catch block the restore comes before `MessageBox.Show`, so the contest is already right while the message is on screen and the main form may be repainting behind it.

The create path shares this catch block, and there `previous` is never set. The main form opens the dialog with a null contest in that case, so the null test on `previous` is also what keeps the handler from touching a contest that does not exist. Creation therefore runs as it does today, including its errors. The typed values in the controls are not touched by the restore either, so the user can correct the cause and press OK again.

Two limits remain. If the rescore fails after a successful save and the user then cancels, the debt goes with the dialog and the scores stay stale. Solving that would need something beyond this form, and I would rather not widen the change. The message title also still says the contest could not be saved when only the later step failed. I am keeping the texts as they are. I am also assuming that a throwing `UpdateContest` has stored nothing, which is probably so but worth checking.

For a successful edit nothing observable changes. `rescoreOwed` starts false, so the condition reduces to the same four comparisons as before, and the order of save, redraw, rescore and status message is preserved. An existing job test that changes a description, the first drop round and the contest director and then presses OK should see the same result, since none of those three is part of the rescore condition.

A test should make the save fail, for instance by making the contest file unwritable, with a changed maximum landing. It should then check that the contest still holds the old maximum and the old date. Making the file writable and pressing OK again should store the new maximum and recalculate the scores. A second test could cancel after the failure and confirm that the main form's contest is unchanged. The failed rescore is harder to provoke, but the wanted outcome is clear: the saved settings stay, and the next OK recalculates.

@@ -5,7 +5,9 @@
  * class. After saving, okButton_Click tells the main form to show the new or changed contest and,
  * when a scoring setting changed, to rescore it. The dialog closes with OK only after a save that
  * threw nothing. A validation message, a refused replace or a save error leaves it open with the
- * typed values intact.
+ * typed values intact. When an edit cannot be saved, the open contest is also given back the
+ * settings it had before, so nothing unsaved stays on it. A redraw or rescore that fails after
+ * the save leaves the rescore owed to the next OK.
  */
 using System;
 using System.IO;
@@ -26,9 +28,15 @@
         private ESLScoreForm mainForm;
         /// <summary>
         /// Null selects create mode in both Load and OK; otherwise this is the open contest, whose
-        /// fields OK overwrites in place.
+        /// fields OK overwrites in place and puts back when the save fails.
         /// </summary>
         private Contest contest;
+        /// <summary>
+        /// True when a changed scoring setting has been saved but the scores have not yet been
+        /// recalculated. The stored settings then equal the typed ones, so comparing them could no
+        /// longer tell the next OK that a rescore is needed.
+        /// </summary>
+        private bool rescoreOwed;
 
         public ContestSettingsForm(ESLScoreForm mainForm, Contest contest)
         {
@@ -125,6 +133,9 @@
             Contest.LandingFormat landingFormat = (Contest.LandingFormat)landingComboBox.SelectedIndex;
             // Stored upper-cased, so a typed 'a' is saved as 'A'.
             string startingGroup = startingGroupTextBox.Text.Trim().ToUpper();
+            // Set only while the open contest carries values that are not saved yet; it stays null
+            // when a new contest is created.
+            PreviousSettings previous = null;
             try
             {
                 if (contest == null)
@@ -158,9 +169,13 @@
                 }
                 else
                 {
-                    // Scores depend on these, so a change rescores the whole contest.
-                    bool rescore = contest.contestFormat != format || contest.landingFormat != landingFormat
+                    // Scores depend on these, so a change rescores the whole contest, and so does a
+                    // rescore still owed from an earlier OK.
+                    bool rescore = rescoreOwed
+                                   || contest.contestFormat != format || contest.landingFormat != landingFormat
                                    || contest.cDeltaMax != (int)cDeltaMaxUpDown.Value || contest.maxLanding != (int)maxLandingUpDown.Value;
+                    // Copied before the first field is overwritten, so a failed save can be undone.
+                    previous = new PreviousSettings(contest);
                     // .Date keeps only the day, so a picker value carrying a time of day is stored
                     // at midnight.
                     contest.date = datePicker.Value.Date;
@@ -180,10 +195,15 @@
                     // Saved before the main form redraws and rescores, so both read the new
                     // settings.
                     contest.UpdateContest();
+                    // The file now holds the new settings, so a later error must not take them off
+                    // the contest again; only the rescore can still be outstanding.
+                    previous = null;
+                    rescoreOwed = rescore;
                     mainForm.showCurrentContest();
                     if (rescore)
                     {
                         mainForm.updateAllScores();
+                        rescoreOwed = false;
                     }
                     Status.Show("Message", "Contest settings have been updated.");
                 }
@@ -191,6 +211,12 @@
             catch (Exception ex)
             {
                 // An error from any step of either branch lands here, and the dialog stays open.
+                // Unsaved values are taken off the open contest before the message shows, because
+                // the main form goes on using that contest if the dialog is cancelled.
+                if (previous != null)
+                {
+                    previous.restoreTo(contest);
+                }
                 MessageBox.Show(this, ex.Message, "Unable to save contest", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -198,5 +224,60 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The settings a contest had before OK overwrote them. Every setting that okButton_Click
+        /// writes onto the open contest must be both copied and restored here.
+        /// </summary>
+        private sealed class PreviousSettings
+        {
+            private readonly DateTime date;
+            private readonly string description;
+            private readonly Contest.Format contestFormat;
+            private readonly Contest.LandingFormat landingFormat;
+            private readonly int cDeltaMax, maxGroupSize, minLanding, maxLanding;
+            private readonly int firstDropRound, secondDropRound;
+            private readonly string startingGroup, clubName, cdName;
+            private readonly bool onlineEntryAllowed;
+
+            public PreviousSettings(Contest source)
+            {
+                date = source.date;
+                description = source.description;
+                contestFormat = source.contestFormat;
+                landingFormat = source.landingFormat;
+                cDeltaMax = source.cDeltaMax;
+                maxGroupSize = source.maxGroupSize;
+                startingGroup = source.startingGroup;
+                minLanding = source.minLanding;
+                maxLanding = source.maxLanding;
+                firstDropRound = source.FirstDropRound;
+                secondDropRound = source.SecondDropRound;
+                clubName = source.ClubName;
+                cdName = source.CDName;
+                onlineEntryAllowed = source.OnlineEntryAllowed;
+            }
+
+            /// <summary>
+            /// Writes the copied settings back in memory only; the file is not touched.
+            /// </summary>
+            public void restoreTo(Contest target)
+            {
+                target.date = date;
+                target.description = description;
+                target.contestFormat = contestFormat;
+                target.landingFormat = landingFormat;
+                target.cDeltaMax = cDeltaMax;
+                target.maxGroupSize = maxGroupSize;
+                target.startingGroup = startingGroup;
+                target.minLanding = minLanding;
+                target.maxLanding = maxLanding;
+                target.FirstDropRound = firstDropRound;
+                target.SecondDropRound = secondDropRound;
+                target.ClubName = clubName;
+                target.CDName = cdName;
+                target.OnlineEntryAllowed = onlineEntryAllowed;
+            }
+        }
     }
 }
